Any edit that touches more than one tab stop has to go through as a string of single-stop changes. Listeners are told about every intermediate state, and a duplicate offset partway through leaves the collection half changed. Loading has the same trouble: a failed read loses the old stops, and repeated offsets announce removals mid-load. Callers should be able to add several stops, swap the whole set, or exchange one stop for another as a single change that either happens completely or not at all, announced once with the finished contents. Loading should behave likewise. Existing single-stop calls must keep working unchanged.

The collection offers only single-stop changes. The header comment says so: changes go through Add, Remove, RemoveAt and Clear, and every change is reported. That suits one stop, but a paragraph's tabs are usually set as a group, and a group pushed through Add one stop at a time is a chain of separate changes, each with its own lock check, duplicate check and notifications.

The first cost is partial failure. Take stops at 10 and 20, and a caller adding 15, 20 and 25. Today the 15 goes in at index 1 and is announced, then checkExistingOffset throws on 20. The collection is left holding 10, 15 and 20, a set nobody asked for. With one combined change the same input throws the same kind of ArgumentException, but the stops stay at 10 and 20 and nothing is announced.

The second cost falls on listeners. ParagraphStyleInfo subscribes to CollectionChanged and also clears the stops and adds them itself, so it probably reacts to several states that exist only on the way to the final one. I leave that class alone; its calls to Clear, Add and Lock have to keep compiling and behaving as they do now.

Load shows both problems inside this class. It clears mList first and then reads items into it. If the collection holds a stop at 5 and the data holds a good stop at 10 followed by one whose read throws, the 5 is already gone, the 10 is in, and the closing notifications never run. The contents have changed and nobody has been told.

Load also handles repeated offsets by calling the public RemoveAt, which raises its own notification. For stored offsets 10, 20, 10, the third item finds index 0, so listeners hear of a removal while only 20 remains, and then get the Reset once loading ends. The removal refers to contents whose arrival was never announced. Reading into a separate list gives 10 and 20, with the later 10 winning as before, and a single Reset.

The common cure is to build the outcome to one side, let every check run against it, and touch the real list only when nothing can fail any more. The offset helpers stand in the way because they are tied to mList. I make the lookup, the duplicate check and the sorted insert work on whichever list they are given. IndexOfOffset keeps its signature and passes mList, so its answers do not change, and there remains one ordering rule and one uniqueness rule rather than a second copy for groups.

The alternative I considered is a begin and end pair that holds notifications back until the caller is done. It would quiet the listeners but do nothing for atomicity: a duplicate in the middle would still leave the earlier stops in place. It also adds a state that a caller can forget to close. Checking a finished candidate set solves both halves without new state on the object.

Three operations cover what callers need. One adds a sequence to the present stops, one replaces everything with a sequence, and one exchanges a stop for another. The last matters because moving a tab today means removing it and adding its successor. With stops at 10, 20 and 30, moving 10 to 30 that way removes the 10 and then throws on the duplicate, so a stop is lost. Done as one change, it throws and all three remain.

For an exchange, the old stop has to leave the candidate list before the duplicate check. Otherwise replacing the stop at 20 with another at 20 that differs only in type or leader would clash with itself. A missing old stop returns false, in the manner of a removal that finds nothing, while a locked collection throws before any searching is done.

The exchange also needs a choice of notification. If 20 becomes 25 among 10, 20 and 30, the new stop lands at index 1 again, so a Replace event at index 1 describes it exactly, and the count has not moved. If 10 becomes 35, the new stop lands at index 2. No single event pairs two different items with two different positions, so I raise Reset there. A Remove followed by an Add would bring back two announcements, the first of which would not match the contents. For the two sequence operations Reset is also the right answer, since sorted inserts can scatter items between existing ones.

Committing should refill the existing list object rather than point the field at the new one. An enumeration in progress probably runs over that list, and the standard List enumerator throws on its next step only if that very list is modified. Swapping the reference would let such a loop carry on quietly over stale stops. Clearing and refilling keeps the failure loud, and it is also what Load does today when it clears mList.

A few edges follow from building first. Replacing the set with the collection itself is safe, because the items are copied before anything is cleared. Adding the collection to itself throws on its first stop, provided it has one. An empty sequence raises nothing when added, and replacing an empty collection with nothing is silent too. A null sequence throws ArgumentNullException. Load keeps announcing a Reset even when the data has no stops, as it does now. Count is announced on a commit even if the number happens to be equal, which costs listeners only a redundant read.

Add must look the same from outside. The duplicate exception names the parameter "item" today, so the shared check takes the parameter name from its caller: Add still passes "item", the sequences report "items" and the exchange reports "newItem". The resource text is reused as it stands. The order of lock check before duplicate check stays as well. The comments on the class, the list field and the equality lookups need to describe the wider set of operations.

Tests should pin down the failures first: a duplicate against an existing stop and one between two incoming stops, each leaving the contents alone with no events. Then unsorted input such as 30, 10, 20 ending in order with one Reset, the exchange cases at an unchanged and at a changed index, and a locked collection refusing all three operations. For loading, I would check that 10, 20, 10 yields exactly one collection event with the later 10 kept, and that a read which throws on its second item leaves the earlier stops in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps a paragraph's tab stops sorted by offset and reports every change through property and
- * collection change events. Add allows at most one stop per offset. After Lock is called, every
- * change throws, and IsReadOnly reports the lock. Changes go only through Add, Remove, RemoveAt
- * and Clear; indexed set and positional Insert throw, because they could break the order. Saving
- * writes each stop through a private per-item serializer, and loading rebuilds the sorted list,
- * letting later stops replace earlier ones at the same offset.
+ * collection change events. At most one stop is allowed per offset. After Lock is called, every
+ * change throws, and IsReadOnly reports the lock. Single stops change through Add, Remove, RemoveAt
+ * and Clear. AddRange, ReplaceAll and Replace make a combined change that happens completely or not
+ * at all and is announced once. Indexed set and positional Insert throw, because they could break
+ * the order. Saving writes each stop through a private per-item serializer. Loading builds a new
+ * sorted list, letting later stops replace earlier ones at the same offset, and puts it in place
+ * only when every stop has been read.
  */
 namespace Ralbevio.LannoRex.Dna {
     using System;
@@ -27,7 +29,8 @@
         private bool mIsLocked;
 
         /// <summary>
-        /// Kept in ascending Offset order by addToList.
+        /// Kept in ascending Offset order. Single stops are inserted by addToList; combined changes
+        /// are prepared in a separate list by the same routine and copied in by commitStaged.
         /// </summary>
         private List<TabStop> mList;
 
@@ -62,12 +65,16 @@
 
         #region Offset Lookup
 
+        public int IndexOfOffset(TabStop item) {
+            return findOffset(mList, item);
+        }
+
         // We search from back to front so that the last tab we see is first in priority
-        public int IndexOfOffset(TabStop item) {
-            // Matches on offset alone, ignoring tab and leader type. Add and Load both keep
-            // offsets unique, so at most one match exists.
-            for (int index = mList.Count - 1; index >= 0; index--) {
-                if (mList[index].Offset == item.Offset) {
+        private static int findOffset(List<TabStop> list, TabStop item) {
+            // Matches on offset alone, ignoring tab and leader type. Every change keeps offsets
+            // unique, in mList and in staged lists alike, so at most one match exists.
+            for (int index = list.Count - 1; index >= 0; index--) {
+                if (list[index].Offset == item.Offset) {
                     return index;
                 }
             }
@@ -78,10 +85,10 @@
             return this.IndexOfOffset(item) >= 0;
         }
 
-        private void checkExistingOffset(TabStop item) {
-            if (this.IndexOfOffset(item) >= 0) {
+        private static void checkExistingOffset(List<TabStop> list, TabStop item, string paramName) {
+            if (findOffset(list, item) >= 0) {
                 throw new ArgumentException(
-                    Properties.Resources.ArgumentException_DuplicateTabStopOffset, "item");
+                    Properties.Resources.ArgumentException_DuplicateTabStopOffset, paramName);
             }
         }
 
@@ -91,21 +98,21 @@
         /// is appended at Count. It does no lock check, duplicate check or notification; callers
         /// handle those.
         /// </summary>
-        private int addToList(TabStop item) {
-            int insertIndex = mList.Count;
+        private static int addToList(List<TabStop> list, TabStop item) {
+            int insertIndex = list.Count;
 
             // do a linear search for the insert point
             float itemOffset = item.Offset;
 
-            for (int index = mList.Count, i=0; i < index; i++) {
-                if (mList[i].Offset > itemOffset) {
+            for (int index = list.Count, i=0; i < index; i++) {
+                if (list[i].Offset > itemOffset) {
                     insertIndex = i;
                     break;
                 }
             }
 
             // Insert the item at the given index
-            mList.Insert(insertIndex, item);
+            list.Insert(insertIndex, item);
 
             return insertIndex;
         }
@@ -115,7 +122,7 @@
         #region IList<TabStop> Members
 
         /// <summary>
-        /// IndexOf, Contains and Remove use TabStop equality, while IndexOfOffset and
+        /// IndexOf, Contains, Remove and Replace use TabStop equality, while IndexOfOffset and
         /// ContainsOffset compare only offsets.
         /// </summary>
         public int IndexOf(TabStop item) {
@@ -169,9 +176,9 @@
         /// </summary>
         public void Add(TabStop item) {
             this.checkLocked();
-            this.checkExistingOffset(item);
-
-            int insertIndex = this.addToList(item);
+            checkExistingOffset(mList, item, "item");
+
+            int insertIndex = addToList(mList, item);
 
             this.OnPropertyChanged("Count");
             this.OnPropertyChanged("Item[]");
@@ -262,6 +269,102 @@
 
         #endregion
 
+        #region Combined Changes
+
+        /// <summary>
+        /// Adds all the items as one change, in any order. If an item falls on an offset already
+        /// taken, by an existing stop or by an earlier item, ArgumentException is thrown and nothing
+        /// is added. An empty sequence raises nothing, but a locked collection still throws.
+        /// </summary>
+        public void AddRange(IEnumerable<TabStop> items) {
+            this.checkLocked();
+
+            List<TabStop> staged = new List<TabStop>(mList);
+            stageItems(staged, items);
+
+            if (staged.Count > mList.Count) {
+                this.commitStaged(staged);
+            }
+        }
+
+        /// <summary>
+        /// Makes the items the whole contents as one change. If two items share an offset,
+        /// ArgumentException is thrown and the present stops are kept. Nothing is raised when the
+        /// collection is empty both before and after.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<TabStop> items) {
+            this.checkLocked();
+
+            List<TabStop> staged = new List<TabStop>();
+            stageItems(staged, items);
+
+            if (staged.Count > 0 || mList.Count > 0) {
+                this.commitStaged(staged);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges one stop for another as one change. Returns false, raising nothing, when
+        /// oldItem is not found. If another stop already has the offset of newItem,
+        /// ArgumentException is thrown and oldItem stays. The event is Replace when the new stop
+        /// keeps the old index, and Reset when the order changes.
+        /// </summary>
+        public bool Replace(TabStop oldItem, TabStop newItem) {
+            this.checkLocked();
+            int oldIndex = mList.IndexOf(oldItem);
+            if (oldIndex < 0) {
+                return false;
+            }
+
+            // The old stop goes first, so that the new one may reuse its offset.
+            List<TabStop> staged = new List<TabStop>(mList);
+            staged.RemoveAt(oldIndex);
+            checkExistingOffset(staged, newItem, "newItem");
+            int newIndex = addToList(staged, newItem);
+
+            if (newIndex == oldIndex) {
+                mList[oldIndex] = newItem;
+
+                this.OnPropertyChanged("Item[]");
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, newItem, oldItem, oldIndex));
+            } else {
+                this.commitStaged(staged);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the items into a staged list in sorted order. mList is not touched, so an exception
+        /// from here leaves the collection as it was.
+        /// </summary>
+        private static void stageItems(List<TabStop> staged, IEnumerable<TabStop> items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+
+            foreach (TabStop item in items) {
+                checkExistingOffset(staged, item, "items");
+                addToList(staged, item);
+            }
+        }
+
+        /// <summary>
+        /// Makes a staged list the contents and announces it with a single Reset. mList is refilled
+        /// rather than reassigned, so that an enumeration in progress still throws.
+        /// </summary>
+        private void commitStaged(List<TabStop> staged) {
+            mList.Clear();
+            mList.AddRange(staged);
+
+            this.OnPropertyChanged("Count");
+            this.OnPropertyChanged("Item[]");
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
+        }
+
+        #endregion
+
         #region INotifyCollectionChanged Members
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -303,9 +406,9 @@
 
         void IDnaSerializable.Load(IDnaDeserializationContext context) {
             this.checkLocked();
-            // Contents are replaced without a per-item Remove event for the cleared stops; a
-            // single Reset at the end announces the new contents.
-            mList.Clear();
+            // Stops are read into a staged list, so a read that throws leaves the present contents
+            // in place. A single Reset at the end announces the new contents.
+            List<TabStop> staged = new List<TabStop>();
             TabStopSerializer serializer = new TabStopSerializer();
 
             // Reads items one after another until NextItem returns something other than "TabStop".
@@ -313,21 +416,16 @@
                 context.ReadItem(serializer);
                 TabStop tabStop = serializer.TabStop;
 
-                // We read the item in directly rather than adding it to ensure that we
-                // don't get overridden tabs
-                int index = this.IndexOfOffset(tabStop);
                 // A stop whose offset is already present replaces the earlier one, so the last
-                // such stop in the data wins. RemoveAt raises its own Remove notification during
-                // the load.
+                // such stop in the data wins.
+                int index = findOffset(staged, tabStop);
                 if (index >= 0) {
-                    this.RemoveAt(index);
+                    staged.RemoveAt(index);
                 }
-                this.addToList(tabStop);
-            }
-
-            this.OnPropertyChanged("Count");
-            this.OnPropertyChanged("Item[]");
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                addToList(staged, tabStop);
+            }
+
+            this.commitStaged(staged);
         }
 
         #endregion
